When an exit record is turned into a parking-spot record, a spot value that was never filled comes out empty, even if the exit record itself holds the same act time, lot, platform or remaining count. Callers should be able to ask, per record, for the exit record's own value to stand in where the spot value is missing. Records that don't ask must convert exactly as today.

ToHstParkingSpot builds the spot model purely from the Spot_ properties. The comment above the assignments already admits the weakness: if nobody filled them beforehand, the model gets nulls even when the record's own counts are set. Six of the ten values have a direct counterpart on the exit record: ActTime, ParkingSpotId, TotRemainNum, MonthlyRemainNum, GuestRemainNum and PlatformId. A record with TotRemainNum "300" and a null Spot_TotRemainNum therefore yields a spot model whose TotRemainNum is null, although the number is right there.

I don't want to make the fallback unconditional. Some callers probably treat an empty spot value as "nothing known about the lot", and silently giving them a count would change what they store or upload. So the record carries a switch, Spot_FallbackToRecord, which is false unless a caller sets it. I prefer a property to an extra parameter on the conversion because the code that fills a record knows whether its spot values are complete, and the code that converts it may sit elsewhere. The property has no DataMember, just like the Spot_ values beside it, and the prefix keeps it with the group it governs.

What counts as missing matters. The database mapping fills string properties through Convert.ToString on the row value, which turns a database null into an empty string, so a test for null alone would miss those records. I treat null and empty alike. A spot value of "0" is a real count for a full lot and must survive, so I compare no numbers. With the switch on, null or "" beside an own value of "300" gives "300", "120" beside "300" still gives "120", and "0" beside "300" still gives "0". With the switch off, each of these passes through untouched, including the difference between null and "".

TotBerthNum, MonthlyBerthNum, GuesBerthNum and ComStatus have no counterpart among those six, so they keep coming straight from their Spot_ properties. Deriving a berth total from a remaining count would be wrong. The choice is made value by value, so a half-filled record can end up with a spot act time next to the exit record's own count. That is acceptable for an opt-in and is better than dropping a known value. If both sides are empty, the result is simply the record's own empty value. The act time is copied as text, so I should still check that both sides use the same long text form.

The two comments that say the Spot_ values are always the source need to mention the switch. Tests should pin down the default first: switch off, own values set, Spot_ values null, and all six stay null. Then, with the switch on, they should cover null, empty, "0" and a differing filled value, plus one check that the berth totals and ComStatus are unaffected. GuesRemainNum deserves its own case, since its counterpart is spelled GuestRemainNum and is easy to mismatch.

@@ -179,8 +179,15 @@
         #region 以下信息与HstParkingSpotModel公用 用于工具类转换用
 
         /// <summary>
+        /// Lets ToHstParkingSpot use the record's own value where the matching Spot_ value is null
+        /// or empty. False by default, so only the Spot_ values are copied.
+        /// </summary>
+        public bool Spot_FallbackToRecord { get; set; }
+
+        /// <summary>
         /// ToHstParkingSpot reads these values rather than the record's own ActTime, ParkingSpotId,
-        /// TotRemainNum, MonthlyRemainNum, GuestRemainNum and PlatformId.
+        /// TotRemainNum, MonthlyRemainNum, GuestRemainNum and PlatformId, unless
+        /// Spot_FallbackToRecord is set and the Spot_ value is missing.
         /// </summary>
         public string Spot_ActTime { get; set; }
         public string Spot_ParkingSpotId { get; set; }
@@ -367,20 +374,34 @@
                 model = new HstParkingSpotModel();
             }
 
-            // Copies the Spot_ values, so they must be filled beforehand. Otherwise the model gets
-            // nulls even when this record's own counts are set.
-            model.ActTime = this.Spot_ActTime;
-            model.ParkingSpotId = this.Spot_ParkingSpotId;
+            // Copies the Spot_ values, so they must be filled beforehand or Spot_FallbackToRecord
+            // must be set. Otherwise the model gets nulls even when this record's own counts are
+            // set. The berth totals and ComStatus have no own value to fall back to.
+            model.ActTime = SpotValueOrOwn(this.Spot_ActTime, this.ActTime);
+            model.ParkingSpotId = SpotValueOrOwn(this.Spot_ParkingSpotId, this.ParkingSpotId);
             model.TotBerthNum = this.Spot_TotBerthNum;
             model.MonthlyBerthNum = this.Spot_MonthlyBerthNum;
             model.GuesBerthNum = this.Spot_GuesBerthNum;
-            model.TotRemainNum = this.Spot_TotRemainNum;
-            model.MonthlyRemainNum = this.Spot_MonthlyRemainNum;
-            model.GuesRemainNum = this.Spot_GuesRemainNum;
-            model.PlatformId = this.Spot_PlatformId;
+            model.TotRemainNum = SpotValueOrOwn(this.Spot_TotRemainNum, this.TotRemainNum);
+            model.MonthlyRemainNum = SpotValueOrOwn(this.Spot_MonthlyRemainNum, this.MonthlyRemainNum);
+            model.GuesRemainNum = SpotValueOrOwn(this.Spot_GuesRemainNum, this.GuestRemainNum);
+            model.PlatformId = SpotValueOrOwn(this.Spot_PlatformId, this.PlatformId);
             model.ComStatus = this.Spot_ComStatus;
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the Spot_ value as it is, or the record's own value when Spot_FallbackToRecord
+        /// is set and the Spot_ value is null or empty. A "0" counts as filled.
+        /// </summary>
+        private string SpotValueOrOwn(string spotValue, string ownValue)
+        {
+            if (this.Spot_FallbackToRecord && string.IsNullOrEmpty(spotValue))
+            {
+                return ownValue;
+            }
+            return spotValue;
         }
     }
 }
